When a script returns several result sets and the first one is empty, the query methods still copy the rows of the later sets, but the result has no field names at all. The custom keys and cursor positions that go with the names are missing as well, so the rows reach the forwarder with nothing to say what each value is. Names, keys and cursor positions should come from the first result set that actually returns a row. This should hold for every query method that fills a result. Scripts whose first set has rows, and scripts that return no rows, must behave as they do today.

The three methods that fill a QueryDataResult share one shape. They call reader.Read() once inside an if, capture the column names in that branch together with the first row, and then run a do loop that copies whatever is left, moving on with reader.NextResult(). The single Read is what makes the names appear exactly once. It is also what ties them to the first result set and no other.

The gap opens when the first set is empty. Read returns false, the naming branch is skipped, and the do loop carries on regardless. Its inner Read on the first set is false again, NextResult moves to the second set, and every row there is added by code that knows nothing about names. The comment in the plain QueryData admits as much: no fields are added, but the loop still walks the later sets.

Take a script whose first select matches nothing and whose second select returns one row with the columns LogID and Host holding 7 and srv1. Under the present lines result.Fields stays empty, assuming it came in empty, and result gains one row with the values "7" and "srv1". The values are there, but nothing says which column they belong to. With the new lines the reader skips the empty set, Fields receives LogID and Host, and the row is the same "7" and "srv1".

The loss is wider in the other two methods. QueryDataEx is documented to fill Keys and TMCMKeys in parallel with Fields and to resolve each cursor in cursorEx to a column index, and all of that hangs off the same first Read. The overload with a single cursor starts idxCursor at -1 and has the same guard. A cursor left unresolved probably means the caller cannot tell how far it has read, which is worse than a missing label, though how the task code reacts still has to be checked.

The remedy I want is small in idea: keep the naming blocks as they are, but change the question asked before entering them. Instead of asking whether the first set has a row, ReadFirstRow asks whether any set has one. It reads, returns true on success, otherwise calls NextResult and tries again, and returns false only when the sets run out. On true the reader stands on a real row, so FieldCount and GetName describe the set that row belongs to.

I considered taking the names from the empty first set, since a reader exposes column metadata without a row. That would be wrong here. The rows that follow come from another select, so the example above would put the first select's names over the second select's values. It would also start filling Fields for scripts that return nothing, and a caller may well treat an empty Fields as a sign of no data.

Another option is a single loop with a flag that says whether names have been captured. It works for the plain QueryData, but in the other two methods it would push the long naming blocks two levels deeper, inside both the set loop and the row loop. Advancing the reader first leaves those blocks where they stand.

The copy loops deserve attention at the same time, because all three have to continue from the same position once the first row is found. They are the same loop written three times. The version in the cursor overload looks different, as it compares result.Fields[i] with cursor._strField, but both branches add reader.GetValue(i).ToString(), so the comparison decides nothing. One AddRemainingRows can therefore serve all three without altering a single value, with ReadRow doing the per-record copy.

I place the call to AddRemainingRows inside the branch, right after the first row is added. If ReadFirstRow returns false, every set has already been visited, so there is nothing left to copy and no reason to read from an exhausted reader. If it returns true, the remaining rows of that set come next, followed by the later sets, which keeps rows in the order the server sends them.

The ordinary cases should not move. With a first set of two rows and a second set of one, ReadFirstRow succeeds on its first Read, the names come from the first set as now, and AddRemainingRows adds the second row and then the row from the later set. That later set still contributes no names of its own. With no rows anywhere, Fields stays untouched and no row is added, also as now.

One consequence is deliberate and worth stating. Since the naming branch now runs for scripts that open with an empty set, the section and customFields declared at the top of that branch come into play there too. A script that used to slip past a misconfigured section because its first set was empty can now meet that problem. That is what already happens when the first set has rows, so I accept it.

I pass result by ref to AddRemainingRows, matching the signatures of the methods that call it, so the helper works on the caller's variable whatever kind of type QueryDataResult is. The helpers take the SqlDataReader directly and touch no instance state, so they are private and static. The public signatures stay the same, which matters because the query task code constructs this provider from a dbInfo and uses it from there.

Several comments become false and have to follow. The file header says names come from the first result set only, the summary of QueryData says they are added while reading the first row of the first set, and the summary of QueryDataEx counts one entry per column of the first result set. Each should speak of the first result set that returns a row. The remark about an out-of-range guard goes away together with the comparison it explains.

A test should run a script with an empty select followed by one with rows through all three methods and check Fields, and for QueryDataEx also that Keys and TMCMKeys have the same length as Fields. It should check that a cursor named after a column of the second set gets that column's index. Two further cases pin what must not change: a populated first set followed by a second set with other columns, where only the first set's names appear, and a script with no rows, where Fields and the rows both stay empty.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL scripts against the database named by a dbConnectInfo connection string and copies
  * every result set into a QueryDataResult as strings, taking field names from the first result set
- * only. The query methods open a SqlConnection from SqlClient, while only CheckIDNormalStatus uses
+ * that returns a row. The query methods open a SqlConnection from SqlClient, while only
+ * CheckIDNormalStatus uses
  * OdbcConnection. Each call opens and disposes its own connection, so an instance holds just the
  * connection info and a command timeout. Overloads without a section name forward an empty string,
  * which skips the configuration lookup. When a section name is given, its FormatConfiguration maps
@@ -128,9 +129,52 @@
         }
 
         /// <summary>
+        /// Moves the reader to the first row of the first result set that has one, skipping empty
+        /// result sets on the way. On true the reader stands on that row, so GetName and FieldCount
+        /// describe its result set. Returns false when no result set has a row.
+        /// </summary>
+        private static bool ReadFirstRow(SqlDataReader reader)
+        {
+            do
+            {
+                if (reader.Read())
+                    return true;
+            } while (reader.NextResult());
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the record the reader stands on, one string per column in column order.
+        /// </summary>
+        private static QueryDataRow ReadRow(SqlDataReader reader)
+        {
+            QueryDataRow row = new QueryDataRow();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                row.Add(reader.GetValue(i).ToString());
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Appends every row after the one found by ReadFirstRow: first the rest of the current
+        /// result set, then all rows of each later result set. No field names are added here.
+        /// </summary>
+        private static void AddRemainingRows(SqlDataReader reader, ref QueryDataResult result)
+        {
+            do
+            {
+                while (reader.Read())
+                {
+                    result.Add(ReadRow(reader));
+                }
+            } while (reader.NextResult());
+        }
+
+        /// <summary>
         /// Executes strScript and appends one QueryDataRow per record to result. Field names are
-        /// trimmed and added only while reading the first row of the first result set. Later result
-        /// sets therefore add rows without names of their own. Each value goes through ToString, so
+        /// trimmed and taken from the first result set that returns a row. Later result sets
+        /// add rows without names of their own. Each value goes through ToString, so
         /// a database NULL (DBNull) becomes an empty string.
         /// </summary>
         public void QueryData(string strScript, ref QueryDataResult result)
@@ -143,34 +187,19 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        // The first Read is handled apart from the rest so that headers are
-                        // captured exactly once. If the first result set is empty, no fields are
-                        // added, but the do loop still walks any later result sets.
-                        if (reader.Read())
+                        // The first row is handled apart from the rest so that headers are
+                        // captured exactly once, from the result set that row belongs to.
+                        if (ReadFirstRow(reader))
                         {
-                            QueryDataRow row = new QueryDataRow();
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 result.Fields.Add(reader.GetName(i).Trim());
-                                row.Add(reader.GetValue(i).ToString());
                             }
                             // add first row
-                            result.Add(row);
+                            result.Add(ReadRow(reader));
+                            // add the remain row(s)
+                            AddRemainingRows(reader, ref result);
                         }
-                        // add the remain row(s)
-                        do
-                        {
-                            // For the first result set this continues after the row already read.
-                            // For each set reached through NextResult, it starts from that set's
-                            // first row.
-                            while (reader.Read())
-                            {
-                                QueryDataRow row = new QueryDataRow();
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                { row.Add(reader.GetValue(i).ToString()); }
-                                result.Add(row);
-                            }
-                        } while (reader.NextResult());
                     }
                 }
             }
@@ -225,8 +254,8 @@
         }
         /// <summary>
         /// Works like QueryData, but also fills result.Keys and result.TMCMKeys in parallel with
-        /// Fields, one entry per column of the first result set. It also resolves each cursor in
-        /// cursorEx to its column index.
+        /// Fields, one entry per column of the first result set that returns a row. It also
+        /// resolves each cursor in cursorEx to its column index in that result set.
         /// </summary>
         public void QueryDataEx(string sectionName, string strScript, ref QueryDataResult result, ref CursorDataEx cursorEx)
         {
@@ -244,7 +273,9 @@
                     {
                         Logger.Instance.DebugFormat("ODBC:QueryData::scetion name : {0}", sectionName);
 
-                        if (reader.Read())
+                        // Fields, Keys, TMCMKeys and the cursor indexes all describe the result
+                        // set of the first row found; empty result sets before it are skipped.
+                        if (ReadFirstRow(reader))
                         {
                             FormatConfiguration section = null;
                             FormatCollection customFields = null;
@@ -309,20 +340,9 @@
                             }
                             // add first row
                             result.Add(row);
+                            // add the remain row(s)
+                            AddRemainingRows(reader, ref result);
                         }
-                        // add the remain row(s)
-                        do
-                        {
-                            while (reader.Read())
-                            {
-                                QueryDataRow row = new QueryDataRow();
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    row.Add(reader.GetValue(i).ToString());
-                                }
-                                result.Add(row);
-                            }
-                        } while (reader.NextResult());
                     }
                 }
             }
@@ -342,7 +362,9 @@
                     int idxCursor = -1;
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.Read())
+                        // Fields and the cursor index describe the result set of the first row
+                        // found; empty result sets before it are skipped.
+                        if (ReadFirstRow(reader))
                         {
                             FormatConfiguration section = null;
                             FormatCollection customFields = null;
@@ -405,27 +427,9 @@
                             }
                             // add first row
                             result.Add(row);
+                            // add the remain row(s)
+                            AddRemainingRows(reader, ref result);
                         }
-                        // add the remain row(s)
-                        do
-                        {
-                            while (reader.Read())
-                            {
-                                QueryDataRow row = new QueryDataRow();
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    // The i < Count guard avoids an out-of-range read when a later
-                                    // result set has more columns than the first one did.
-                                    if (i < result.Fields.Count && result.Fields[i] == cursor._strField)
-                                    {
-                                        row.Add(reader.GetValue(i).ToString());
-                                    }
-                                    else
-                                        row.Add(reader.GetValue(i).ToString());
-                                }
-                                result.Add(row);
-                            }
-                        } while (reader.NextResult());
                     }
                 }
             }
